The session tests prove that a session works by its id alone and stops working after logoff, but always with a single session. A service that drops every session of a user on one logoff, or that ends an open session after a refused logon or an anonymous logoff, would pass them all. We want the tests to establish that an open session survives these three events, and that the logoff check really uses the id that was valid before. A refused canlogon should also be shown to hand out no session id. Every existing check must remain.

The present logon test opens one Administrator session, calls projectgroups with a client that carries only the session id, logs off, and calls projectgroups again with the same id. That covers the life of one session. It says nothing about scope: whether the logoff ended that session or everything the service holds for the user. With one session in play the two outcomes look the same.

Take a service that clears all of a user's sessions on DELETE. Under the present lines the sequence is 200 for projectgroups, 200 for the DELETE, then 401 with category UNAUTHORIZED, so the test passes. With two Administrator sessions, where the first logs off, the second would also answer 401 on such a service. A check that expects 200 from the second then fails, and that is the signal I want. On a correct service the first gives 401 and the second still gives 200.

There is a smaller weakness in the same test. The client used after logoff is built from client.SessionId, which is read after the DELETE has been sent. If Client ever forgot its id on logoff, the call would go out with no session at all, and the tests already expect an anonymous projectgroups call to be answered with 401. The check would then probably pass without saying anything about the old id. Whether Client does this today still has to be checked, but the test should not depend on it. Copying the id into a separate client before the logoff removes the doubt, and the same client can then be used on both sides of the DELETE.

That copying, together with the open and ended checks, is now needed in several tests, so I give it three small private helpers. SessionOnly builds a client without credentials that carries another client's session id. AssertOpen expects 200 from projectgroups, and AssertEnded expects 401 and the UNAUTHORIZED category. SessionOnly takes a Client and not a bare id, because it then reads the property at one well-defined moment and callers never pass the id themselves. The two assertions are exactly those the logon test makes now, so moving them loosens nothing.

The new two-session test logs Administrator on twice and first asserts that the ids differ. Without that assertion, a service that gives the same id to both logons would fail later with a confusing 401 on the second session. With it, the failure names the real cause. This relies on service.LogOn opening a fresh session on each call, which is probably so, since the logon test ends the session it receives and other tests would suffer if that one were shared. After the first logoff the test checks the first session as ended and the second as open, then logs the second off as well.

I use Administrator for both sessions and not one Administrator and one Editor. Two different users would miss the per-user clearing that I consider the most likely mistake. It would also depend on Editor being allowed to read projectgroups, which these tests do not establish. Two sessions of the same account are the stricter case and need no new assumption about rights.

The refused logon deserves the same question. The test with the password "wrong" checks Code "1", a missing or empty Id, and the RequestCouldNotBeCompleted category for a direct call. A service that dropped the user's existing session before verifying the password would satisfy all of that. I open a correct Administrator session before the wrong attempts and check at the end, through the session id alone, that it is still open. It comes after both wrong attempts, so it covers the refused POST as well as the refused GET.

The anonymous DELETE is the third case. Today the test only requires status 200 for it, which is right but could hide a service that picks some session to end when none is named. Opening a session just before that call and asserting that it still works afterwards closes the gap. The status check on the DELETE stays as it is. Both this test and the wrong-password test log their extra session off at the end and assert 200 for it, so that successful runs do not leave sessions behind on the shared service.

For canlogon, the accepted case already requires an empty Id, while the refused case only looks at Code "1". A refused check that still carried an id would go unnoticed. I add the condition the failed logon already uses, that Id is empty or missing, and not a strict comparison with string.Empty. The present lines establish an empty element only for the accepted answer, and I do not want to fix the shape of the refused one without grounds.

The comment at the top of the class describes what the tests guarantee, so it should mention that an open session outlasts these three events. Nothing outside the tests has to change, and no new import is needed. If one of the new checks fails against the service, I would read that as a question about the service's session handling and not as a reason to soften the check.

@@ -2,7 +2,8 @@
  * Checks session handling against the shared service. The API version must be readable
  * anonymously, and a session must work by its Session-Id alone until logoff. Wrong passwords and
  * missing credentials must be refused, and canlogon must check credentials without opening a
- * session. Anonymous clients are built with a null user, so they send no Authorization header.
+ * session. An open session must outlast another session's logoff, a refused logon and an anonymous
+ * logoff. Anonymous clients are built with a null user, so they send no Authorization header.
  */
 using System.Net;
 using Xunit;
@@ -17,6 +18,26 @@
         public SessionTests(ServiceFixture service)
         {
             this.service = service;
+        }
+
+        // Gives a client without credentials that carries only the session id the given client has
+        // now. Take it before a logoff to check the same id afterwards.
+        private Client SessionOnly(Client client)
+        {
+            return new Client(service.BaseUri, null, null) { SessionId = client.SessionId };
+        }
+
+        private static void AssertOpen(Client session)
+        {
+            Assert.Equal(HttpStatusCode.OK, session.Send("GET", "projectgroups").Status);
+        }
+
+        private static void AssertEnded(Client session)
+        {
+            Reply reply = session.Send("GET", "projectgroups");
+            // The id of an ended session must be answered with 401 and category UNAUTHORIZED.
+            Assert.Equal(HttpStatusCode.Unauthorized, reply.Status);
+            Assert.Equal("UNAUTHORIZED", reply.Value("Category"));
         }
 
         [Fact]
@@ -34,20 +55,33 @@
             Client client = service.LogOn("Administrator", "admin");
             // This client has no credentials and carries only the session id, which shows the
             // session alone authorizes the call.
-            Reply groups = new Client(service.BaseUri, null, null) { SessionId = client.SessionId }.Send("GET", "projectgroups");
-            Assert.Equal(HttpStatusCode.OK, groups.Status);
+            Client session = SessionOnly(client);
+            AssertOpen(session);
 
             Assert.Equal(HttpStatusCode.OK, client.Send("DELETE", "session").Status);
-            Reply after = new Client(service.BaseUri, null, null) { SessionId = client.SessionId }.Send("GET", "projectgroups");
-            // After DELETE on session, the same id must be answered with 401 and category
-            // UNAUTHORIZED.
-            Assert.Equal(HttpStatusCode.Unauthorized, after.Status);
-            Assert.Equal("UNAUTHORIZED", after.Value("Category"));
+            AssertEnded(session);
+        }
+
+        [Fact]
+        public void LogOffEndsOnlyItsOwnSession()
+        {
+            // Both sessions belong to the same user, so ending all of a user's sessions shows here.
+            Client first = service.LogOn("Administrator", "admin");
+            Client second = service.LogOn("Administrator", "admin");
+            Assert.NotEqual(first.SessionId, second.SessionId);
+            Client firstSession = SessionOnly(first);
+            Client secondSession = SessionOnly(second);
+
+            Assert.Equal(HttpStatusCode.OK, first.Send("DELETE", "session").Status);
+            AssertEnded(firstSession);
+            AssertOpen(secondSession);
+            Assert.Equal(HttpStatusCode.OK, second.Send("DELETE", "session").Status);
         }
 
         [Fact]
         public void AWrongPasswordIsRefused()
         {
+            Client client = service.LogOn("Administrator", "admin");
             Reply logon = new Client(service.BaseUri, "Administrator", "wrong").Send("POST", "session");
             // A failed logon still answers 200; the failure shows as Code "1" and an empty or
             // missing session Id.
@@ -59,6 +93,10 @@
             // A call with wrong basic credentials and no session must fail with category
             // RequestCouldNotBeCompleted.
             Assert.Equal("RequestCouldNotBeCompleted", call.Value("Category"));
+
+            // The refused attempts must leave the user's open session alone.
+            AssertOpen(SessionOnly(client));
+            Assert.Equal(HttpStatusCode.OK, client.Send("DELETE", "session").Status);
         }
 
         [Fact]
@@ -67,8 +105,12 @@
             Client anonymous = new Client(service.BaseUri, null, null);
             Assert.Equal(HttpStatusCode.Unauthorized, anonymous.Send("GET", "canlogon").Status);
             Assert.Equal(HttpStatusCode.Unauthorized, anonymous.Send("GET", "projectgroups").Status);
-            // DELETE on session without a session or credentials must still answer 200.
+            // DELETE on session without a session or credentials must still answer 200, and it must
+            // not end a session that another client holds.
+            Client client = service.LogOn("Administrator", "admin");
             Assert.Equal(HttpStatusCode.OK, anonymous.Send("DELETE", "session").Status);
+            AssertOpen(SessionOnly(client));
+            Assert.Equal(HttpStatusCode.OK, client.Send("DELETE", "session").Status);
         }
 
         [Fact]
@@ -88,6 +130,8 @@
             Assert.Equal(string.Empty, good.Value("Id"));
             Reply bad = new Client(service.BaseUri, "Editor", "nope").Send("GET", "canlogon?interactive=true");
             Assert.Equal("1", bad.Value("Code"));
+            // Refused credentials must not yield a session id either.
+            Assert.True(string.IsNullOrEmpty(bad.Value("Id")));
         }
     }
 }
